The back-office module always overwrites whatever the shell has already put in the container. If the shell registers its own sales service, view, view model or orders controller before the module initializes, that registration is silently replaced. This happens, for example, when the shell wants an offline or stub sales service, or a custom view. The module should only add its default mappings for interfaces that nobody has registered yet, and leave the rest alone. A host could then customise the module without forking it, and modules that run without a host see no difference.

Today RegisterTypesAndServices makes six unconditional RegisterType calls on the shared container. Two of them use ContainerControlledLifetimeManager: ISalesManagementService to SalesManagementService, and IOrdersController to OrdersController. The other four register the list and details views and their view models with no lifetime manager. Unity's RegisterType replaces any existing default mapping for the same interface, so anything the shell registered earlier is lost once Initialize runs. The Bootstrapper resolves BackOfficeModule from the container and calls Initialize on it. The shell therefore has a natural moment to register its own types first, but no way to make them stick.

The fix I want is "register if missing". Before each mapping, ask the container whether the interface already has a default registration. Only fall back to the module's own implementation when it does not. Unity already offers the IsRegistered<T>() extension in the Unity namespace, which the file imports. No new dependency is needed, and the check reads directly as the intent.

Because the same check applies to all six mappings, I put it in one private generic helper. It takes the interface and implementation types and a flag saying whether the mapping should be a container singleton. I considered passing a lifetime manager object instead. The RegisterType overloads that accept one differ between Unity versions, though, and the file only ever calls them with a freshly built ContainerControlledLifetimeManager or with nothing at all. Choosing between exactly those two calls keeps me on the overloads the file already compiles against. The constraint where TTo : TFrom keeps the generic RegisterType call valid.

The other approach the code suggests is to leave the module alone and have the shell re-register its types after Initialize. That does not work here. InitializeController resolves and runs the controller straight away. The controller is a singleton built with the module's SalesManagementService injected, so a later override of the service would never reach the running controller. The module has to respect earlier registrations instead.

Example one: the shell registers ISalesManagementService to a stub type before calling Initialize. Under the present lines, Resolve<ISalesManagementService>() afterwards returns a SalesManagementService, and the OrdersController receives that too. Under the new lines, IsRegistered<ISalesManagementService>() is true, the module skips that mapping, and both the resolve and the controller's dependency are the stub. The stub keeps whatever lifetime the shell gave it.

Example two: the shell registers nothing. Every IsRegistered check is false, so the helper makes the same six calls as before, with the same lifetimes and in the same order. Resolving IOrdersController twice still gives the same instance, and resolving IOrdersListViewModel twice still gives two distinct instances. The calls in Program.cs that read the details view's visual state keep getting what they get today. Repeated calls to Initialize also change behaviour. Today a second call re-registers the controller with a new lifetime manager, which probably means a second controller instance. With the check, the second call finds the mappings present and keeps the first singleton. I consider that a harmless improvement rather than a goal.

There are a few edge cases. IsRegistered<T>() checks only the default, unnamed registration, so a named registration by the shell does not count as an override. I think that is right, because the module resolves everything unnamed. If the shell registers a view model as a singleton, GetOrdersListView and GetOrderDetailsView, which are probably used by the region registration in the other half of this partial class, return the same View each time rather than a new one. Similarly, a controller the shell supplies follows the shell's lifetime, not necessarily a singleton.

Several comments become false in those cases and have to be mended. The file header promises singletons and per-resolve instances unconditionally. The comment in InitializeController claims every later resolve gets the same running instance. The doc comment on the view getters says every call builds a fresh view model. The Initialize comment says types must be registered before regions and the controller resolve them, which stays true but should say the registration may come from the shell. RegisterRegions, the region names and the public surface of the class stay untouched.

A test should build a container, register a fake ISalesManagementService and a fake IOrdersController, resolve BackOfficeModule, and call Initialize. It should then assert that the resolved service and controller are the fakes and that the fake controller's Run was called. A second test with an empty container should confirm the old behaviour: the service and controller are the module's types and singletons, while each resolve of IOrdersListViewModel and IOrderDetailsViewModel yields a new instance.

@@ -1,9 +1,11 @@
 /*
  * Sets up the back-office module when the composite framework calls Initialize. It registers the
- * sales service, the order views and the order view models in the shared Unity container. It then
- * registers regions, and finally resolves and runs the orders controller. The sales service and
- * the orders controller are container singletons, while views and view models get a new instance
- * on each resolve.
+ * sales service, the order views and the order view models in the shared Unity container, except
+ * for any interface the shell has already registered before Initialize: such a registration is
+ * kept as is, so a host can swap in its own service, view or controller. It then registers
+ * regions, and finally resolves and runs the orders controller. The module's own sales service
+ * and orders controller are container singletons, while its views and view models get a new
+ * instance on each resolve.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Modularity;
@@ -44,8 +46,9 @@
 
         public void Initialize()
         {
-            // The order matters: types must be registered before regions or the controller resolve
-            // them, since Unity cannot build an unregistered interface.
+            // The order matters: types must be registered (by the shell or by this module) before
+            // regions or the controller resolve them, since Unity cannot build an unregistered
+            // interface.
             RegisterTypesAndServices();
             RegisterRegions();
             InitializeController();
@@ -53,32 +56,61 @@
 
         private void InitializeController()
         {
-            // The controller is a container singleton, so any later resolve of IOrdersController
-            // gets this same running instance.
+            // The module's own controller registration is a container singleton, so any later
+            // resolve of IOrdersController gets this same running instance. A controller the shell
+            // registered beforehand follows whatever lifetime the shell gave it.
             container.Resolve<IOrdersController>().Run();
         }
 
         private void RegisterTypesAndServices()
         {
+            // Each mapping is registered only when the shell has not already registered the
+            // interface, so a host-supplied type (for example a stub sales service) survives
+            // module initialization instead of being silently replaced.
+
             // ContainerControlledLifetimeManager keeps one instance per container, so every
             // consumer shares the same service.
-            container.RegisterType<ISalesManagementService, SalesManagementService>(new ContainerControlledLifetimeManager());
+            RegisterTypeIfMissing<ISalesManagementService, SalesManagementService>(true);
             // These registrations have no lifetime manager, so each Resolve builds a new view or
             // view model.
-            container.RegisterType<IOrdersListView, OrdersListView>();
-            container.RegisterType<IOrdersListViewModel, OrdersListViewModel>();
-            container.RegisterType<IOrderDetailsView, OrderDetailsView>();
-            container.RegisterType<IOrderDetailsViewModel, OrderDetailsViewModel>();
+            RegisterTypeIfMissing<IOrdersListView, OrdersListView>(false);
+            RegisterTypeIfMissing<IOrdersListViewModel, OrdersListViewModel>(false);
+            RegisterTypeIfMissing<IOrderDetailsView, OrderDetailsView>(false);
+            RegisterTypeIfMissing<IOrderDetailsViewModel, OrderDetailsViewModel>(false);
 
-            container.RegisterType<IOrdersController, OrdersController>(new ContainerControlledLifetimeManager());
+            RegisterTypeIfMissing<IOrdersController, OrdersController>(true);
         }
 
         /// <summary>
-        /// Each call resolves a fresh view model, so the returned View belongs to a new instance.
+        /// With the module's own registrations each call resolves a fresh view model, so the
+        /// returned View belongs to a new instance. A view model the shell registered beforehand
+        /// follows the shell's lifetime instead.
         /// </summary>
         private object GetOrdersListView() { return container.Resolve<IOrdersListViewModel>().View; }
         private object GetOrderDetailsView() { return container.Resolve<IOrderDetailsViewModel>().View; }
 
+        /// <summary>
+        /// Maps TFrom to TTo in the container unless TFrom already has a registration. When
+        /// singleton is true the mapping uses a ContainerControlledLifetimeManager; otherwise each
+        /// Resolve builds a new instance.
+        /// </summary>
+        private void RegisterTypeIfMissing<TFrom, TTo>(bool singleton) where TTo : TFrom
+        {
+            if (container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            if (singleton)
+            {
+                container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+            }
+            else
+            {
+                container.RegisterType<TFrom, TTo>();
+            }
+        }
+
         #endregion
     }
 }
